When a deer quest's feeding deadline runs out, the quest disappears but its deer stays on the farm, and the quest button is not refreshed. Quest animals should leave the scene whenever there is no current quest, so players never meet an animal that belongs to nothing.

When TimeFeedingEnd reaches zero or less, Update sets ActualWildlifeQuest to null, sends the abort and shows the death popup. Nothing there touches the spawned animal, so the player reads that the deer is dead while it is still standing on the farm. It also remains clickable: AmbientAnimalPet calls ClickedQuestAnimal, which probably reads the type of the current quest and would then hit a null reference. I still have to check that path, but an animal without a quest is wrong either way.

The cause is that the only cleanup at this level sits in InitializeWildlifeQuest, inside the branch for a non-null quest, and also requires StartTime above zero. A null quest skips it completely. I could destroy the deer directly in Update, but that would duplicate the loop that hides the finished display, destroys each object and clears the list. Instead I let the cleanup cover a null quest as well as a waiting one, and have the expiry clear the quest through InitializeWildlifeQuest, which also brings the button refresh. The checks on the list before the loop can go, since looping over an empty list and clearing it does nothing.

Take a deer with TimeFeedingEnd at 0.01 and a frame of 0.02 seconds. The value becomes -0.01; at present the quest turns null and the list keeps its deer. With the change the quest turns null, the deer is destroyed and the list is emptied before the abort goes out. A quest arriving with StartTime 60 still removes leftovers exactly as now, and one with StartTime 0 still leaves an existing animal alone.

Any caller that passes null to InitializeWildlifeQuest now also loses the leftover animal, which is the intended meaning of having no quest. The quest is still cleared before the abort request, so the expiry cannot repeat on the next frame. SetFinishedDisplay now runs while the current quest is null, so I need to confirm it does not depend on one. A test should pin down an empty animal list after expiry and after a null quest, a single abort, and an untouched animal for a non-null quest whose wait is over.

@@ -61,19 +61,19 @@
 
 	public static void InitializeWildlifeQuest( WildlifeQuest quest ) {
 		ActualWildlifeQuest = quest;
+		// Having no quest, or one that is still waiting (StartTime > 0), removes any leftover quest
+		// animals. SetFinishedDisplay(false) is called on each one before it is destroyed.
+		if ( ActualWildlifeQuest == null || ActualWildlifeQuest.StartTime > 0 ) {
+			foreach ( var instantiatedQuestAnimal in Instance.instantiatedQuestAnimals ) {
+				if ( instantiatedQuestAnimal != null ) {
+					instantiatedQuestAnimal.SetFinishedDisplay( false );
+					Destroy( instantiatedQuestAnimal.gameObject );
+				}
+			}
+			Instance.instantiatedQuestAnimals.Clear();
+		}
+
 		if ( ActualWildlifeQuest != null ) {
-			// A quest that is still waiting (StartTime > 0) removes any leftover quest animals.
-			// SetFinishedDisplay(false) is called on each one before it is destroyed.
-			if ( ActualWildlifeQuest.StartTime > 0 && Instance.instantiatedQuestAnimals != null && Instance.instantiatedQuestAnimals.Count > 0 ) {
-				foreach ( var instantiatedQuestAnimal in Instance.instantiatedQuestAnimals ) {
-					if ( instantiatedQuestAnimal != null ) {
-						instantiatedQuestAnimal.SetFinishedDisplay( false );
-						Destroy( instantiatedQuestAnimal.gameObject );
-					}
-				}
-				Instance.instantiatedQuestAnimals.Clear();
-			}
-
 			// Once the wait is over, a cat, dog or pig quest that is not yet running is started on
 			// the server, and its animal is spawned later in StartWildlifeQuestCallback. A deer
 			// quest spawns its animal straight away instead.
@@ -389,7 +389,8 @@
 				ActualWildlifeQuest.TimeFeedingStart -= Time.deltaTime;
 				ActualWildlifeQuest.TimeFeedingEnd -= Time.deltaTime;
 				if ( ActualWildlifeQuest.TimeFeedingEnd <= 0 ) {
-					ActualWildlifeQuest = null;
+					// Passing null also removes the deer and refreshes the quest button.
+					InitializeWildlifeQuest( null );
 					NetworkRequests.AbortDeerWildlifeQuest();
 					PopupManager.NewPopup( TranslationManager.GetTranslation( "popup_wildlifeDeerDeath" ), TranslationManager.GetTranslation( "Okay" ) );
 				}
